The application's startup and crash code repeats the same short sequences in several places: queueing work onto the UI dispatcher, opening the log with a fixed set of arguments, closing and deleting the temporary log, and writing a reason before exiting with -1. The inactivity timer is also created, retuned and started in three separate spots of the connection callback. Each copy can drift from the others, and the intent is buried in nesting. Each sequence should be stated once and read plainly where it is used. Behaviour must stay identical: messages, order, delays, dispatcher priority and exit codes.

The startup and crash code in this class is correct as far as I can tell, but it says the same things many times. The expression that takes the application's current dispatcher and calls BeginInvoke at DispatcherPriority.Normal with a new Action appears four times: in the dispatcher exception handler, in the unobserved task handler, in the listener given to MainThreadActions, and around the connection callback in OnStartup. In three of those, four lines of brackets surround one meaningful call to UnhandledExceptionEnd.

The log has the same trouble. HostInit opens it with six arguments, of which only the first, the key, carries information. HostStartup opens it again with log_key and the same five remaining arguments. If one of them gets a different file name pattern, the temporary log and the final log silently follow different conventions. Nothing in the code says they are meant to match; a reader has to compare the two calls argument by argument.

Disposing of the temporary log is also written twice, once in HostStartup and once in the -nightGUI branch. Both read LogFilePath, then close the log, then try to delete the file. The order matters, since a file still open for writing cannot be removed, but only the HostStartup copy explains that. Someone tidying the other copy has no warning. One method with the explanation attached is the natural home for it.

The third repetition is smaller: write a reason to the log, then call OpAppExit(-1). It occurs for a failed ExecuteBrowserProtocol, for an inactive app and for a failed connection. Two lines each is not much, but they are a pair by intent, because an exit without its reason is hard to diagnose afterwards. I want the pair to be a single step, so that the next failure path added here gets both halves.

The last awkward piece is the watchdog. The timer is constructed at the top of the connected branch with a 30 second interval, its Interval is overwritten in the -nightGUI branch, and the Tick handler and Start sit at the bottom after two more command-line switches. What actually varies is one value, the delay. So I keep a local TimeSpan, let the night branch shorten it, and hand it to a method that owns the timer from construction to stop.

For the dispatcher hop I settle on a general PostToUI taking an Action, not a helper specific to exceptions. An exception-only version would serve three of the four places and leave the connection callback with its own copy of the expression. The general one covers all four, and the crash sites still read clearly as posting UnhandledExceptionEnd. I also leave AsyncUtil.SynchronizationContextUI alone: going through a different mechanism could change priority or ordering, and this work must not do that.

There is a subtle point about when e.Exception is read. Today both event handlers read it for UnhandledExceptionEnd inside the queued delegate, not at the moment the event fires. If I passed e.Exception as an argument to a helper, it would be read earlier. That may well be harmless, or even preferable, but it is a change in behaviour and does not belong in a cleanup. Keeping a lambda that reads e.Exception when it runs preserves the present timing exactly. The same caution applies to logging: the two handlers write and flush before they queue, while the MainThreadActions listener does neither, so I do not fold the logging into the shared step.

Take a concrete temporary log. With process id 4120, HostInit currently calls InitializeLog with the key tmp_service_gui_4120, two nulls, the executable path, another null and the pattern {0}_{1}.log. Under the new lines it calls OpenLog with tmp_service_gui_4120, and OpenLog passes the identical six values. When HostStartup then runs with a log_key such as editor, it captures the temporary path, closes, tries to delete, and opens with editor and the same other five values, in the same order as now.

Now take a start with -nightGUI. At present the interval begins at 30 seconds, the branch sends the scheduler action, discards the log and sets the interval to 30 milliseconds, and the timer starts once the other switches are checked. With the new lines the delay begins at 30 seconds, the branch does the same work and sets it to 30 milliseconds, and StartWatchdog starts the timer at the same point. If ShareGUI.active is false at the tick, the text app is inactive is written and the exit code is -1, as before. Without the switch, the delay stays at 30 seconds.

The timer object is now created after the switches are handled rather than before. That is safe because an unstarted DispatcherTimer does nothing, and both points lie in the same callback on the UI dispatcher, so it binds to the same dispatcher. If a switch handler throws, no watchdog is running in either arrangement, because Start is only reached at the end today too. The handler still stops the timer before the check, so it stays one-shot.

One thing I deliberately do not improve is what follows a failed ExecuteBrowserProtocol. The code requests the exit and then carries on to the -script_commands check and the watchdog. An early return there might look tidier, but it would change which calls are made after the exit request. ExitWithError therefore only logs and calls OpAppExit; it neither returns a flag nor throws. Likewise, StartWatchdog reads ShareGUI.active without a null check, exactly as the inline handler does.

Nothing outside the class should need to follow. OpAppExit stays public with the same signature, and I know the GUI master calls it with its own result code, so it must not be narrowed or start logging by itself. That is why the reason-and-exit step is a separate private method on top of it. The new methods are all private and static, since none of them needs instance state, and HostStartup keeps its parameters.

The comments need some care. The explanation of why the log is closed before its file is deleted moves with the code into DiscardLog, and the description of the one-shot watchdog moves to StartWatchdog. The remark in the night branch about cutting the watchdog to 30 ms stays true, because that branch still sets the value. The note before the listener, saying it defers onto the dispatcher like the event handlers, also remains accurate.

For tests, the class is bound to a running WPF application, so most of this is probably best checked by starting it. I would pin down that a normal start followed by HostStartup leaves only the final log, that a -nightGUI start deletes its log and exits with -1 soon after 30 milliseconds if inactive, and that a refused connection writes app is not connected and exits with -1. An exception thrown on the dispatcher should still be logged and flushed first, marked handled, and only then reach UnhandledExceptionEnd in a later dispatcher operation.

@@ -256,11 +256,7 @@
             amazon.lib.Log.Write($"Dispatcher_UnhandledException: {e.Exception}");
             amazon.lib.Log.Flush();
             e.Handled = true;
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(
-                () =>
-                {
-                    UnhandledExceptionEnd(e.Exception);
-                }));
+            PostToUI(() => UnhandledExceptionEnd(e.Exception));
         }
 
         /// <summary>
@@ -271,11 +267,7 @@
         {
             amazon.lib.Log.Write($"TaskScheduler_UnobservedTaskException: {e.Exception}");
             amazon.lib.Log.Flush();
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(
-                () =>
-                {
-                    UnhandledExceptionEnd(e.Exception);
-                }));
+            PostToUI(() => UnhandledExceptionEnd(e.Exception));
         }
         #endregion
 
@@ -286,13 +278,62 @@
         private static void HostInit()
         {
             vim.HostApp.set(vim.HostApp.Runtime.PC, vim.HostApp.Id.Editor);
-            ralveto.Utils.LogHelper.InitializeLog(
-                $"tmp_service_gui_{System.Diagnostics.Process.GetCurrentProcess().Id}",
-                null,
-                null,
-                System.Windows.Forms.Application.ExecutablePath,
-                null,
-                "{0}_{1}.log");
+            OpenLog($"tmp_service_gui_{System.Diagnostics.Process.GetCurrentProcess().Id}");
+        }
+
+        /// <summary>
+        /// The temporary and the final log differ only in their key.
+        /// </summary>
+        private static void OpenLog(string log_key)
+        {
+            ralveto.Utils.LogHelper.InitializeLog(log_key, null, null, System.Windows.Forms.Application.ExecutablePath, null, "{0}_{1}.log");
+        }
+
+        /// <summary>
+        /// The log path is captured and the log closed before deleting the file; a file still open
+        /// for writing could not be removed.
+        /// </summary>
+        private static void DiscardLog()
+        {
+            string prevLogFile = ralveto.Utils.LogHelper.LogFilePath;
+            ralveto.Utils.LogHelper.CloseLog();
+            ralveto.Utils.TryDeleteFile(prevLogFile);
+        }
+
+        /// <summary>
+        /// Queues the action on the UI dispatcher and returns at once, even when already called on
+        /// the UI thread.
+        /// </summary>
+        private static void PostToUI(Action action)
+        {
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, action);
+        }
+
+        /// <summary>
+        /// Logs the reason, then requests shutdown with -1; the caller keeps running afterwards.
+        /// </summary>
+        private static void ExitWithError(string reason)
+        {
+            amazon.lib.Log.Write(reason);
+            OpAppExit(-1);
+        }
+
+        /// <summary>
+        /// One-shot watchdog: after the delay it checks ShareGUI.active and exits with -1 when
+        /// inactive. Must be called on the UI thread.
+        /// </summary>
+        private static void StartWatchdog(TimeSpan delay)
+        {
+            DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Normal);
+            timer.Interval = delay;
+            timer.Tick += (object sender, EventArgs e) =>
+            {
+                // Stopping first makes the check fire exactly once.
+                timer.Stop();
+                if (!ShareGUI.active)
+                    ExitWithError("app is inactive");
+            };
+            timer.Start();
         }
 
         /// <summary>
@@ -312,14 +353,8 @@
             amazon.lib.Web.SetCachedDownloadFolder(amazon.lib.RevisionControl.cloudProjectsPath);
 
             // re-init
-            {
-                // The temporary log path is captured and the log closed before deleting the file;
-                // a file still open for writing could not be removed.
-                string prevLogFile = ralveto.Utils.LogHelper.LogFilePath;
-                ralveto.Utils.LogHelper.CloseLog();
-                ralveto.Utils.TryDeleteFile(prevLogFile);
-                ralveto.Utils.LogHelper.InitializeLog(log_key, null, null, System.Windows.Forms.Application.ExecutablePath, null, "{0}_{1}.log");
-            }
+            DiscardLog();
+            OpenLog(log_key);
 
             amazon.lib.Win.Configure();
             vim.Marker.api.SetWebAPI(new amazon.lib.MarkerWebAPI());
@@ -333,14 +368,7 @@
             // Exceptions from main-thread actions join the same crash path, deferred onto the
             // dispatcher like the event handlers above.
             MainThreadActions.AddExceptionListener(
-                (Exception ex) =>
-                {
-                    System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(
-                            () =>
-                            {
-                                UnhandledExceptionEnd(ex);
-                            }));
-                });
+                (Exception ex) => PostToUI(() => UnhandledExceptionEnd(ex)));
 
             if (enableStats)
                 amazon.lib.Statistic.Init(120f);
@@ -402,14 +430,11 @@
             // timers or touches ShareGUI.
             ServiceClient.Singleton.Begin(30, true, (bool isConnected) =>
             {
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+                PostToUI(() =>
                 {
                     if (isConnected)
                     {
-                        // One-shot watchdog: after 30 s it checks ShareGUI.active and exits with
-                        // -1 when inactive.
-                        DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Normal);
-                        timer.Interval = new TimeSpan(0, 0, 30);
+                        TimeSpan watchdogDelay = TimeSpan.FromSeconds(30);
 
                         string script_commands_file;
                         // Hands control to the scheduler UI, deletes this instance's log, and cuts
@@ -420,11 +445,9 @@
                             AppShareMirrorClient asmc = ServiceClient.Singleton.appMaster.appShare;
                             asmc.rpc.action("rpcActionActivateImportShedulerGUI", null, asmc, false);
 
-                            string prevLogFile = ralveto.Utils.LogHelper.LogFilePath;
-                            ralveto.Utils.LogHelper.CloseLog();
-                            ralveto.Utils.TryDeleteFile(prevLogFile);
-
-                            timer.Interval = TimeSpan.FromMilliseconds(30); // fast kill
+                            DiscardLog();
+
+                            watchdogDelay = TimeSpan.FromMilliseconds(30); // fast kill
                         }
 
                         // The text after the switch is passed on verbatim; if executing it fails,
@@ -433,8 +456,7 @@
                         {          
                             if (!ShareGUI.ExecuteBrowserProtocol(command_line))
                             {
-                                amazon.lib.Log.Write("failed to ExecuteBrowserProtocol");
-                                OpAppExit(-1);
+                                ExitWithError("failed to ExecuteBrowserProtocol");
                             }
                         }
 
@@ -445,24 +467,13 @@
                             ShareGUI.InitScriptCommands();
                         }
 
-                        timer.Tick += (object sender, EventArgs ee) =>
-                        {
-                            // Stopping first makes the check fire exactly once.
-                            timer.Stop();
-                            if (!ShareGUI.active)
-                            {
-                                amazon.lib.Log.Write("app is inactive");
-                                OpAppExit(-1);
-                            }
-                        };
-                        timer.Start();
+                        StartWatchdog(watchdogDelay);
                     }
                     else
                     {
-                        amazon.lib.Log.Write("app is not connected");
-                        OpAppExit(-1);
+                        ExitWithError("app is not connected");
                     }
-                }));
+                });
             });
         }
 
